CellStyleRecord decides which style sections belong in the payload twice: once while computing the size and change mask, and again while filling the buffer. The two sets of conditions, including the border-only case for blank records, have to be kept identical by hand. If they ever drift apart, the payload gets unfilled bytes or the write runs past the end of the buffer. Please make the choice of sections happen in one place, with the writing step following it, so that adding or changing a section is safe. Constructors and the bytes produced must stay exactly as they are.

CellStyleRecord builds its payload in two passes. PrepareHeader tests the style for each modified section, sets bits in changeMask and grows the block size. WriteData then allocates Data at that size and asks the style the same questions again before it calls each Write method. Nothing connects the two sets of answers except a comment saying that both passes must test the same conditions in the same order.

The conditions are not trivial. Alignment and protection also depend on isFullStyle, and a blank record is restricted to borders in both passes. That makes six sections plus a special branch, each written out twice. I want to remove this duplication, because the second copy carries no information that the first pass has not already established.

The cost of drift is concrete. Suppose someone relaxes the alignment test only in WriteData, so that it no longer looks at isFullStyle. Take a record from the two-argument constructor whose style has alignment and borders modified. PrepareHeader counts borders only, so Data has 6 + 8 = 14 bytes. Alignment would then take bytes 6 to 13, and the border section would start at offset 14, where the array has already ended. Array.Copy would throw.

Drift in the other direction is quieter. If only PrepareHeader is relaxed, the mask announces an alignment section and 8 extra bytes are reserved, but WriteData skips the section. The borders then land where a reader expects alignment, and the last 8 bytes stay zero. No exception is raised, so the damage would only show up when something reads the payload back. The present conditions do agree, so this is a maintenance hazard and not a wrong result today.

The mask already contains the answer that WriteData needs. Bits 25 to 30 each stand for one section: number format, font, alignment, borders, shading and protection. PrepareHeader sets such a bit exactly when it includes the section. If WriteData tests those bits and leaves the style's modify flags alone, the section choice exists once, in the same value that goes out as bytes 0 to 3 of the payload.

One other route is to extract a predicate per section and call it from both passes. That would share the conditions, but each pass would still evaluate them separately, and the border-only rule would need its own handling on both sides. A separate list of chosen sections would also work, yet it would merely repeat what the mask holds. Reading the mask needs no new state.

There is a second pairing worth tightening. At present the section bit is set inside a Mark method, while the matching SetSize call sits in PrepareHeader beside a hasChanges assignment. Forgetting any one of the three gives a broken record. I put the bit and the reservation into one helper, IncludeSection, which takes the section bit and its length. Each Mark method calls it, so a section cannot be announced without its bytes being reserved. The helper keeps the existing short and ushort casts around the size.

The hasChanges variable then has no purpose. After the tests, PrepareHeader can ask whether any section bit is set and zero the mask if none is. That also covers a null style, because no Mark method runs in that case. The mask therefore still becomes zero under the same conditions, and WriteData still returns after the 6-byte header.

Number format needs a little care, since its length is not fixed. It takes 2 bytes in index form, or 5 plus the encoded length in string form, and the choice is made late in PrepareNumberFormat. I therefore include the section in each of the two branches at the end of that method. Bit 19 is still cleared at the top. Setting bit 25 slightly later makes no difference, because the clearing operation does not touch it.

The blank parameter of WriteData goes away as well. For a blank record, PrepareHeader can only include borders, so the mask carries bit 28 and no other section bit, and the general path in WriteData writes only borders. WriteData is private, so this affects just the two constructors. TableInfoRecord passes both true and false for blank, FormatConditionEntry passes false, and RevisionWriter2 uses the single-argument constructor, so both constructor signatures must remain as they are.

A font-and-borders example shows that the output is unchanged. Take a full style where the font and only the top border are modified. Under the present lines the mask starts at 0x3FFFFF, gains bits 26 and 28, and loses bit 12, which gives 0x143FEFFF. The size is 6 + 118 + 8 = 132, with the font at offset 6 and the borders at 124. Under the new lines MarkFont and MarkBorders produce the same mask and the same 132 bytes, and WriteData finds bits 26 and 28 and writes both sections at the same offsets.

A blank record makes the second example. If its style has the font and the left border modified, the present code skips the font in both passes, ends with 0x103FFBFF and allocates 14 bytes. The new code reaches the same mask and size, because MarkFont is never called on the border-only branch. WriteData then sees bit 26 clear and leaves the font out without consulting blank. A blank record with only the font modified keeps a zero mask and 6 bytes, as it does now.

The section bits get names, since they are now used on both sides and a decimal such as 134217728 is easy to mistype. I leave the per-attribute clearing masks alone, because each of them is used in a single place and has no counterpart in the writing step. Several comments need to follow the new arrangement: the description at the top, the one on changeMask, the one on blank in the constructor, and those in the methods that used to set a bit directly.

A test should compare payloads byte for byte with those from the present code, because these bytes are probably read by other programs. Useful cases are each section alone, all sections together on a full style, and alignment and protection modified on a style that is not full. A blank record with and without borders, an unmodified style, and both number format forms should be covered too. It is also worth asserting that the length of Data equals 6 plus the lengths of the sections whose bits are set in the mask.

@@ -2,9 +2,10 @@
  * Builds the byte payload of a cell style block from an Aspose.Cells.Style, writing only the
  * sections the style reports as modified. Each constructor sets a 6-byte starting size.
  * PrepareHeader then walks the modified sections, building a 32-bit change mask and growing the
- * size. WriteData allocates Data at that size and fills it section by section. Both passes must
- * test the same conditions in the same order, because WriteData moves one shared offset cursor
- * through a buffer sized by PrepareHeader. The holder constructor gives a full style with
+ * size. It alone decides which sections are included. WriteData allocates Data at that size and
+ * writes the sections whose bits are set in the mask, moving one shared offset cursor, so each
+ * Write method must consume exactly the length reserved for its section. The holder constructor
+ * gives a full style with
  * alignment and protection sections; the other constructor leaves those out and, when blank,
  * writes only borders.
  */
@@ -13,11 +14,33 @@
 
 internal sealed class CellStyleRecord : TaggedBlock
 {
+	/// <summary>
+	/// Bits 0–21 of the change mask, which all start set.
+	/// </summary>
+	private const uint AttributeBits = 4194303u;
+
+	// One change mask bit per section the block can carry, in the order the sections are written.
+	private const uint NumberFormatSection = 1u << 25;
+
+	private const uint FontSection = 1u << 26;
+
+	private const uint AlignmentSection = 1u << 27;
+
+	private const uint BordersSection = 1u << 28;
+
+	private const uint ShadingSection = 1u << 29;
+
+	private const uint ProtectionSection = 1u << 30;
+
+	private const uint AllSections = NumberFormatSection | FontSection | AlignmentSection
+		| BordersSection | ShadingSection | ProtectionSection;
+
 	private Aspose.Cells.Style style;
 
 	/// <summary>
 	/// Written as bytes 0–3. Bits 0–21 start set and are cleared per modified attribute. Bits 25–30
-	/// are set per included section. The whole mask becomes zero when no section was modified.
+	/// are set per included section, and WriteData reads them back to decide which sections to
+	/// write. The whole mask becomes zero when no section was modified.
 	/// </summary>
 	private uint changeMask;
 
@@ -58,91 +81,94 @@
 		// top.
 		SetSize(6);
 		PrepareHeader(isBorderStyle: false);
-		WriteData(blank: false);
+		WriteData();
 	}
 
 	internal CellStyleRecord(Aspose.Cells.Style style, bool blank)
 	{
 		this.style = style;
 		SetSize(6);
-		// With blank true, PrepareHeader takes its border-only branch, which matches WriteData's
-		// blank path.
+		// With blank true, PrepareHeader takes its border-only branch, so the mask can name no
+		// other section for WriteData to write.
 		PrepareHeader(blank);
-		WriteData(blank);
+		WriteData();
 	}
 
 	private void PrepareHeader(bool isBorderStyle)
 	{
-		// Starts as 0x3FFFFF, bits 0–21 set. Each Mark method ORs in a section bit and clears bits
+		// Starts as 0x3FFFFF, bits 0–21 set. Each Mark method includes its section and clears bits
 		// for the attributes that apply.
-		changeMask = 4194303u;
-		bool hasChanges = false;
+		changeMask = AttributeBits;
 		if (this.style != null)
 		{
+			// These tests are the only ones that choose sections; WriteData follows the mask.
 			if (isBorderStyle)
 			{
 				if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.Borders))
 				{
-					hasChanges = true;
 					this.MarkBorders();
-					this.SetSize((short)((ushort)(this.GetSize() + 8)));
 				}
 			}
 			else
 			{
-				// Sizes added here must equal what the matching Write method consumes: number
-				// format 2, or 5 plus its byte length; font 118; alignment 8; borders 8; shading
-				// 4; protection 2. For example, a full style with font and borders modified totals
-				// 6 + 118 + 8 = 132 bytes.
 				if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.NumberFormat))
 				{
-					hasChanges = true;
 					this.PrepareNumberFormat();
 				}
 				if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.Font))
 				{
-					hasChanges = true;
 					this.MarkFont();
-					this.SetSize((short)((ushort)(this.GetSize() + 118)));
 				}
 				if (this.isFullStyle && this.style.IsModified(Aspose.Cells.StyleModifyFlag.AlignmentSettings))
 				{
-					hasChanges = true;
 					this.MarkAlignment();
-					this.SetSize((short)((ushort)(this.GetSize() + 8)));
 				}
 				if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.Borders))
 				{
-					hasChanges = true;
 					this.MarkBorders();
-					this.SetSize((short)((ushort)(this.GetSize() + 8)));
 				}
 				if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.CellShading))
 				{
-					hasChanges = true;
 					this.MarkShading();
-					this.SetSize((short)((ushort)(this.GetSize() + 4)));
 				}
 				if (this.isFullStyle && this.style.IsModified(Aspose.Cells.StyleModifyFlag.ProtectionSettings))
 				{
-					hasChanges = true;
 					this.MarkProtection();
-					this.SetSize((short)((ushort)(this.GetSize() + 2)));
 				}
 			}
 		}
-		// With no modified section the mask becomes zero, so WriteData stops after the 6-byte
+		// With no included section the mask becomes zero, so WriteData stops after the 6-byte
 		// header.
-		if (!hasChanges)
+		if (!this.HasSection(AllSections))
 		{
 			this.changeMask = 0u;
 		}
 	}
 
+	/// <summary>
+	/// Sets the section's bit in the change mask and reserves its bytes, so that a section is never
+	/// announced without room for it.
+	/// </summary>
+	private void IncludeSection(uint section, int length)
+	{
+		// The length must equal what the matching Write method consumes: number format 2, or 5
+		// plus its byte length; font 118; alignment 8; borders 8; shading 4; protection 2. For
+		// example, a full style with font and borders modified totals 6 + 118 + 8 = 132 bytes.
+		this.changeMask |= section;
+		this.SetSize((short)((ushort)(this.GetSize() + length)));
+	}
+
+	/// <summary>
+	/// True when at least one of the given section bits is set in the change mask.
+	/// </summary>
+	private bool HasSection(uint section)
+	{
+		return (this.changeMask & section) != 0u;
+	}
+
 	private void PrepareNumberFormat()
 	{
-		// Sets bit 25 and clears bit 19.
-		this.changeMask |= 33554432u;
+		// Clears bit 19. The section is included at the end, once its length is known.
 		this.changeMask &= 4294443007u;
 		string format = this.style.chzg();
 		int index = this.style.chza();
@@ -163,25 +189,25 @@
 		{
 			this.numberFormatBytes = StringCodec.acha(format);
 			this.flags |= 1;
-			this.SetSize((short)((ushort)(this.GetSize() + 5 + this.numberFormatBytes.Length)));
+			this.IncludeSection(NumberFormatSection, 5 + this.numberFormatBytes.Length);
 		}
 		else
 		{
-			this.SetSize((short)((ushort)(this.GetSize() + 2)));
+			this.IncludeSection(NumberFormatSection, 2);
 		}
 	}
 
 	private void MarkFont()
 	{
-		// Sets bit 26; the font section clears no per-attribute bits in the mask.
-		this.changeMask |= 67108864u;
+		// The font section clears no per-attribute bits in the mask.
+		this.IncludeSection(FontSection, 118);
 	}
 
 	private void MarkAlignment()
 	{
-		// Sets bit 27, then clears bits 0–7 for each alignment attribute that is modified. Bits 4
-		// and 7 are cleared instead when IsJustifyDistributed or chzi is true.
-		this.changeMask |= 134217728u;
+		// Includes the section, then clears bits 0–7 for each alignment attribute that is modified.
+		// Bits 4 and 7 are cleared instead when IsJustifyDistributed or chzi is true.
+		this.IncludeSection(AlignmentSection, 8);
 		if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.HorizontalAlignment))
 		{
 			this.changeMask &= 4294967294u;
@@ -222,8 +248,9 @@
 
 	private void MarkBorders()
 	{
-		// Sets bit 28 and clears bits 10–13 for a modified left, right, top or bottom border.
-		this.changeMask |= 268435456u;
+		// Includes the section and clears bits 10–13 for a modified left, right, top or bottom
+		// border.
+		this.IncludeSection(BordersSection, 8);
 		if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.LeftBorder))
 		{
 			this.changeMask &= 4294966271u;
@@ -244,9 +271,9 @@
 
 	private void MarkShading()
 	{
-		// Sets bit 29 and clears bits 16–18 for a modified pattern, foreground color or background
-		// color.
-		this.changeMask |= 536870912u;
+		// Includes the section and clears bits 16–18 for a modified pattern, foreground color or
+		// background color.
+		this.IncludeSection(ShadingSection, 4);
 		if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.Pattern))
 		{
 			this.changeMask &= 4294901759u;
@@ -263,9 +290,9 @@
 
 	private void MarkProtection()
 	{
-		// Sets bit 30, then clears bit 8 for a modified Locked and bit 9 for a modified
+		// Includes the section, then clears bit 8 for a modified Locked and bit 9 for a modified
 		// HideFormula.
-		this.changeMask |= 1073741824u;
+		this.IncludeSection(ProtectionSection, 2);
 		if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.Locked))
 		{
 			this.changeMask &= 4294967039u;
@@ -276,7 +303,7 @@
 		}
 	}
 
-	private void WriteData(bool blank)
+	private void WriteData()
 	{
 		// Data is sized from the total PrepareHeader computed, so every section written below must
 		// have been counted there.
@@ -290,38 +317,29 @@
 			return;
 		}
 		this.offset = 6;
-		// The blank path mirrors PrepareHeader's border-only branch and writes nothing else.
-		if (blank)
-		{
-			if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.Borders))
-			{
-				this.WriteBorders();
-			}
-			return;
-		}
-		// Sections follow the same order and conditions as in PrepareHeader, so the offset lines
-		// up with the reserved sizes.
-		if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.NumberFormat))
+		// The mask names exactly the sections PrepareHeader reserved room for, so the style is not
+		// asked again which sections apply. The order below is the order in the payload.
+		if (this.HasSection(NumberFormatSection))
 		{
 			this.WriteNumberFormat();
 		}
-		if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.Font))
+		if (this.HasSection(FontSection))
 		{
 			this.WriteFont();
 		}
-		if (this.isFullStyle && this.style.IsModified(Aspose.Cells.StyleModifyFlag.AlignmentSettings))
+		if (this.HasSection(AlignmentSection))
 		{
 			this.WriteAlignment();
 		}
-		if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.Borders))
+		if (this.HasSection(BordersSection))
 		{
 			this.WriteBorders();
 		}
-		if (this.style.IsModified(Aspose.Cells.StyleModifyFlag.CellShading))
+		if (this.HasSection(ShadingSection))
 		{
 			this.WriteShading();
 		}
-		if (this.isFullStyle && this.style.IsModified(Aspose.Cells.StyleModifyFlag.ProtectionSettings))
+		if (this.HasSection(ProtectionSection))
 		{
 			this.WriteProtection();
 		}
